The component manager writes the same logic out several times. Its two ways of starting, the full start and the receiver-only start, each carry their own copy of the already-started check, the missing-properties check and the socket set-up. The four component lookups likewise each repeat how a container is found for an identifier. A correction to one copy can easily miss the others, and the two starts could drift apart. Please have each of these rules stated once. Callers should notice nothing: results, exceptions, message texts and the order of the steps stay as they are.

Start and StartReceiver open with the same sequence. Each checks blnIsStarted and throws NotSupportedException with "Already Started...", then checks mobjComponentManagerProps and throws ArgumentNullException, then builds an MCastSocket on ServicePort, calls MakeActive and joins the group at the parsed MultiCastAddress. Only after that do they differ: Start runs the sender and the receiver, while StartReceiver runs the receiver alone.

The comments show how the copies already lean on each other. StartReceiver says its check is "the same guard as Start", which is a promise held up by nothing but the reader's care. The remarks about a fresh socket on every start and about a bad address throwing FormatException stand only in Start, although they are just as true of StartReceiver. Someone who reads or changes one method has to know to look at the other.

The lookups have a smaller version of the same problem. Both GetNextAvailableComponent overloads, GetAllComponents and GetComponent each declare a CompContainer local, call TryGetValue on mcptComponents and fall back to null on a miss. The part that matters in each is what it asks of the container, a single call in all but GetAllComponents, which copies the components into an array, and it sits inside several lines of scaffolding that say the same thing four times.

For the starts I want one private method, OpenDiscoverySocket, that holds everything from the started check to the JoinMulticast call. Start then calls it and runs its two workers, and StartReceiver calls it and runs its one. The boundary falls where the methods really part ways, so the helper needs no parameter and the difference between the two public methods becomes the first thing a reader sees.

There is a tempting shorter route: let Start call StartReceiver and then StartOnlySender. I reject it because it changes behaviour. Start runs mobjSender before mobjReceiver today, and that composition would reverse them. StartReceiver also marks the manager as started, so the flag would be set before the sender had started, and the comment in Start saying that the flag is set only after every step succeeds would become false.

A single start method with a boolean for "also run the sender" would keep the order, but it pushes a branch into shared code merely to express what two short methods already express. I also leave setting blnIsStarted to the callers. If the helper set it after joining the group, a worker that threw while starting would leave the manager marked as started, and a retry would be refused until Stop ran.

The order inside the helper has to match what stands there now. The started check comes before the properties check, so a manager that is already started reports NotSupportedException whatever its properties are. The field mcmgSocket is assigned before MakeActive and JoinMulticast, so a failure in either leaves the same socket in the field as today. Whether a failed start ought to clean up that socket is a separate question, and I do not want to settle it inside a refactor.

Take a manager that is not started and whose MultiCastAddress is "abc". Today Start passes both checks, creates the socket, makes it active, and IPAddress.Parse throws FormatException before either worker runs. With the helper the same calls happen in the same order one frame deeper, the FormatException passes through Start unchanged, and neither StartProcessing call is reached. StartReceiver gives the same outcome for the same input, before and after.

For the lookups I add a private FindContainer that does the TryGetValue call and returns either the container or null. GetComponent and the one-argument GetNextAvailableComponent then reduce to fetching the container and, when there is one, asking it for a component. I keep TryGetValue underneath because it is what all four methods use now, so the way a miss is detected does not change.

Take GetComponent with an identifier that has no container and the id 7. At present TryGetValue returns false, the if body is skipped and the method returns null. Afterwards FindContainer returns null and the conditional yields null, so the id is never looked at in either form. With an identifier that does have a container, both forms return whatever CompContainer.GetComponent(7) returns, including null if the container answers that way. ComponentId remains a uint and CollectionIndex an int, so each call binds to the same container overload as before.

The indexed GetNextAvailableComponent needs a little more care, because its condition joins the Reporting test and the lookup with a short-circuiting and. I turn the Reporting test into an early return of null, which keeps the property that any other identifier never gets as far as a lookup. For Reporting with index 1, the container is found and GetComponent(1) decides the result, exactly as now. The comment about the two id-prefix pools still describes the test it sits above.

GetAllComponents only swaps the way it obtains the container. The comment there distinguishes an empty array for an empty container from null for an identifier without one, and that distinction is part of the contract, so I leave the array-building body alone and test CompContainer against null where TryGetValue was. One theoretical difference exists across the lookups: a null stored under an identifier would make them fail on the member call today and would yield null afterwards. I expect that nothing stores such a value, so I accept it.

No public signature moves. The application shell model calls Start, StartReceiver and StartOnlySender as well as the lookups by identifier, and all of those calls compile and behave as before. The comments do need attention: the remarks on the fresh socket and the address format belong with the code they describe in the helper, Start keeps the reason why the socket must be ready before the workers, and StartReceiver should say that the guard is applied while opening and that it marks the manager as started.

Tests should pin down the contract rather than the helpers. Starting without properties should throw ArgumentNullException from both start methods, and a second start of either kind should throw NotSupportedException until Stop is called. A malformed address should give FormatException from both and leave the manager able to start again. For the lookups, an identifier without a container should give null from all four, a non-Reporting identifier should give null from the indexed overload, and an empty container should give an empty array from GetAllComponents.

@@ -146,11 +146,12 @@
         }
 
         /// <summary>
-        /// Starts the Component manager.
-        /// </summary>
-        public void Start()
-        {
-            // A second Start, or a Start after StartReceiver, throws until Stop clears the flag.
+        /// Checks that the manager may be started, then creates the socket and joins the
+        /// multicast group. The caller starts its workers and sets the started flag.
+        /// </summary>
+        private void OpenDiscoverySocket()
+        {
+            // Once started, any further Start or StartReceiver throws until Stop clears the flag.
             if (blnIsStarted)
             {
                 throw new NotSupportedException("Already Started...");
@@ -163,10 +164,18 @@
             mcmgSocket = new MCastSocket(mobjComponentManagerProps.ServicePort);
             mcmgSocket.MakeActive();
 
+            // An address that is not a valid IP makes IPAddress.Parse throw FormatException here.
+            mcmgSocket.JoinMulticast(IPAddress.Parse(mobjComponentManagerProps.MultiCastAddress));
+        }
+
+        /// <summary>
+        /// Starts the Component manager.
+        /// </summary>
+        public void Start()
+        {
             // The socket is activated and joined to the group before either worker starts, so
-            // neither worker sees a socket that is not ready. An address that is not a valid IP
-            // makes IPAddress.Parse throw FormatException here.
-            mcmgSocket.JoinMulticast(IPAddress.Parse(mobjComponentManagerProps.MultiCastAddress));
+            // neither worker sees a socket that is not ready.
+            OpenDiscoverySocket();
             mobjSender.StartProcessing();
             mobjReceiver.StartProcessing();
             // The flag is set only after every step succeeds. If any step throws, it stays false
@@ -210,12 +219,8 @@
         /// <returns>Component is available if any, else returns NULL</returns>
         public Component GetNextAvailableComponent(ComponentIdentifier Identifier)
         {
-            ComponentContainer CompContainer;
-            if (mcptComponents.TryGetValue(Identifier, out CompContainer))
-            {
-                return CompContainer.GetComponent();
-            }
-            return null;
+            ComponentContainer CompContainer = FindContainer(Identifier);
+            return CompContainer == null ? null : CompContainer.GetComponent();
         }
         /// <summary>
         /// Gets the next available ready component given its identifier and container collection index.
@@ -225,14 +230,14 @@
         /// <returns>Component is available if any, else returns NULL</returns>
         public Component GetNextAvailableComponent(ComponentIdentifier Identifier, int CollectionIndex)
         {
-            ComponentContainer CompContainer;
             // Only Reporting has the two id-prefix pools. Any other identifier returns null
             // instead of reaching the container.
-            if (Identifier == ComponentIdentifier.Reporting && mcptComponents.TryGetValue(Identifier, out CompContainer))
-            {
-                return CompContainer.GetComponent(CollectionIndex);
-            }
-            return null;
+            if (Identifier != ComponentIdentifier.Reporting)
+            {
+                return null;
+            }
+            ComponentContainer CompContainer = FindContainer(Identifier);
+            return CompContainer == null ? null : CompContainer.GetComponent(CollectionIndex);
         }
 
         /// <summary>
@@ -242,8 +247,8 @@
         /// <returns></returns>
         public Component[] GetAllComponents(ComponentIdentifier Identifier)
         {
-            ComponentContainer CompContainer;
-            if (mcptComponents.TryGetValue(Identifier, out CompContainer))
+            ComponentContainer CompContainer = FindContainer(Identifier);
+            if (CompContainer != null)
             {
                 // The returned array is a snapshot in ascending id order. It is empty when the
                 // container is empty and null when the identifier has no container.
@@ -265,12 +270,19 @@
         /// <returns>Component if any or else returns NULL</returns>
         public Component GetComponent(ComponentIdentifier Identifier, uint ComponentId)
         {
+            ComponentContainer CompContainer = FindContainer(Identifier);
+            return CompContainer == null ? null : CompContainer.GetComponent(ComponentId);
+        }
+
+        /// <summary>
+        /// Finds the container that holds the components of the provided Identifier.
+        /// </summary>
+        /// <param name="Identifier">Component Identifier</param>
+        /// <returns>Container if any, else returns NULL</returns>
+        private ComponentContainer FindContainer(ComponentIdentifier Identifier)
+        {
             ComponentContainer CompContainer;
-            if (mcptComponents.TryGetValue(Identifier, out CompContainer))
-            {
-                return CompContainer.GetComponent(ComponentId);
-            }
-            return null;
+            return mcptComponents.TryGetValue(Identifier, out CompContainer) ? CompContainer : null;
         }
 
         /// <summary>
@@ -318,20 +330,9 @@
         /// </summary>
         public void StartReceiver()
         {
-            // This is the same guard as Start. Calling it marks the manager as started, so a later
-            // Start throws until Stop runs.
-            if (blnIsStarted)
-            {
-                throw new NotSupportedException("Already Started...");
-            }
-
-            if (mobjComponentManagerProps == null)
-                throw new ArgumentNullException("Component Manager Properties");
-
-            mcmgSocket = new MCastSocket(mobjComponentManagerProps.ServicePort);
-            mcmgSocket.MakeActive();
-
-            mcmgSocket.JoinMulticast(IPAddress.Parse(mobjComponentManagerProps.MultiCastAddress));
+            // Opening the socket applies the same guard as in Start. StartReceiver also marks the
+            // manager as started, so a later Start throws until Stop runs.
+            OpenDiscoverySocket();
             // Only the receiver is started here. The sender is started separately through
             // StartOnlySender.
             mobjReceiver.StartProcessing();
